On the tower helper tab, clicking an employed helper who is already in the selected team brings up the duplicate-helper message and leaves the team unchanged. Every other unit in the selected team is taken out by a second click in the inventory, and helpers should behave the same way. A team that has one helper must still refuse a different one.

OnInvenClick is meant to act as a toggle. Its own summary says that a unit already in the current team is only removed, so clicking it again takes it out. For an employed helper on the helper tab that never happens. The duplicate check walks the UIDs of the current team, skips the -1 entries, and shows UI1412 and returns as soon as PageTower.infoToday.IsHelper is true for any of them. It never asks whether the helper it found is the one that was clicked, so the clicked helper counts as its own duplicate and the method returns before reaching RemoveUIDFromTeam.

Take a selected team of 900, 12 and -1, where 900 is an employed helper. Clicking 900 in the helper list today matches 900 on the first pass, shows the message and leaves the team as it is. With the new condition, nTeamIdx equals m_nCurTeamIdx, the duplicate check is not consulted, and 900 goes on to be removed. Clicking another employed helper, 901, who is in no team gives a different index; the team already holds 900, so the same UI1412 message and return follow as they do now.

The rule I want is that the check guards entry into a team, so it should apply only when the helper comes from outside the selected one. The index that decides this is already computed just below the helper block, so I move that lookup to the top of the method and use it for both purposes. Nothing between the two positions changes m_teamInfo before falling through, so the value is the same. The alternative is to keep the loop and skip the entry equal to unitUID. That covers the plain case, but if a team ever held two helpers, each would block the removal of the other and the list could not repair it. Comparing the team index has no such gap.

With the condition reduced to two questions, the scan reads better as a small method that only says whether the current team holds a helper. It keeps the -1 skip and relies on infoToday being set, which the enclosing condition already ensures. The branch for a helper who is not employed stays first and still opens the employment box. A helper placed in another team is still refused when the selected team has one, and still moves over when it has none. The summary sentence about refusal needs rewording, since it currently describes a refusal even for the helper already in place.

A test should pin four clicks on the helper tab: an employed helper in the selected team is removed without a message; a second helper is refused with the team unchanged; a helper from another team moves into a team without one; and an unemployed helper opens the employment box. DynamicSlot passes inventory clicks in through ChangeParty, which probably lets a unit already in a party slot through its own check, but that is worth confirming in play.

@@ -707,13 +707,29 @@
     }
 
     /// <summary>
+    /// Reports whether the current team holds a tower helper. PageTower.infoToday must be set.
+    /// </summary>
+    bool _has_helper_in_cur_team()
+    {
+        foreach (long uid in m_teamInfo.GetTeam(m_nCurTeamIdx))
+        {
+            if (uid != -1 && PageTower.infoToday.IsHelper(uid))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// On the helper tab, an unemployed helper opens the employment box and stops. An employed
-    /// helper is refused if the current team already has a helper. Any other unit is removed from
+    /// helper is refused only when joining a team that already has one. Any other unit is removed from
     /// its team and added to the current one. A unit already in the current team is only removed,
     /// so clicking it again toggles it off.
     /// </summary>
     void OnInvenClick(long unitUID)
     {
+        int nTeamIdx = m_teamInfo.GetTeamIdx(unitUID);
+
         // 서포터 처리
         if (m_curTabType == EPartyTabType.eTower_Helper)
         {
@@ -724,25 +740,14 @@
                     PageTower.AddMsgBoxTowerHelperEmploy(unitUID);
                     return;
                 }
-                else
-                {   // 서포터 중복 체크
-                    long[] teamUIDs = m_teamInfo.GetTeam(m_nCurTeamIdx);
-                    foreach (long uid in teamUIDs)
-                    {
-                        if (uid == -1)
-                            continue;
-
-                        if (PageTower.infoToday.IsHelper(uid))
-                        {
-                            PageMgr.AddSystemMessage(STR.Get("UI1412"), string.Empty, string.Empty, string.Empty);
-                            return;
-                        }
-                    }
+                else if (nTeamIdx != m_nCurTeamIdx && _has_helper_in_cur_team())
+                {   // 서포터 중복 체크 : 이미 현재 팀에 있는 서포터는 해제할 수 있도록 제외
+                    PageMgr.AddSystemMessage(STR.Get("UI1412"), string.Empty, string.Empty, string.Empty);
+                    return;
                 }
             }
         }
 
-        int nTeamIdx = m_teamInfo.GetTeamIdx(unitUID);
         m_teamInfo.RemoveUIDFromTeam(unitUID, nTeamIdx);
 
         // 같은 팀에서 추가하는 상황이 아닌 경우에만 해당 팀에 추가함
